An intent can carry the context recreation extra with a string that does not parse back into a context. Today such an intent is still reported as a recreation request, while extracting its context gives null. The same unreadable string is also copied to another intent, or added to one, with true as the answer.

The test, the extraction, the copy and the add should agree: only a string that reads back into a context counts as a request. An intent with an unreadable string should be treated like one without the extra, so that callers can rely on the answer.

The weakness is in what this helper means by a recreation request. `IsIntentTvContextRecreation` fetches the extra stored under `TVCONTEXTRECREATION_KEY` and returns `!string.IsNullOrEmpty(tvcontextrecreation)`. Any text at all passes, whether or not it describes a context. The question a caller wants answered is whether there is a context to recreate, and the present test only answers whether some text is there.

`IntentToTvContext` shows the gap. It first asks `IsIntentTvContextRecreation`, then hands the string to `ApplicationContext.FromStringRepresentation` and returns whatever comes back. Its own comment says the result can still be null when the string does not parse back into a context. So one intent can be a recreation request by the first method and have no context by the second, and nothing tells a caller which of the two to believe.

This matters because callers rely on each answer separately. `TVContextRecreationActivityBase` branches on the negated test alone, while `RemoteContentActivity` and `SubscriptionActivity` go straight to the extraction. An activity that trusts the test probably goes on to act as though a context exists. I have not checked how far it gets when the context is missing, but it should not be put in that position by a helper whose job is to classify the intent.

The two methods that write the extra spread the problem. `CopyTvContextToFrom` checks the source with the same weak test, rules out an empty string a second time, puts the value into the destination and returns true. An unreadable string therefore travels on to a second intent and is announced as a copied context. `AddTvContextAsExtraTo` refuses an empty serialization because the receiver would not read it as a request, which is the right thought, but it stops short of a string the receiver cannot parse.

Take an intent whose extra is `"not-a-context"`, and assume that text does not parse. Under the present lines the test returns true, the extraction returns null, and a copy writes `"not-a-context"` into the destination and returns true. Under the new lines the test returns false, the extraction still returns null, and the copy returns false without writing the extra. For an intent whose string does parse, the test stays true, the extraction returns the parsed context, and the copy passes the string on.

I want the rule to live in one place, so I give the class a private `TryReadTvContext` that does the whole reading: no extras, an empty string and an unparsable string all come out as false, and only success fills in the serialized string and the context. The test, the extraction and the copy then each take the part of that result they need. With a single reading behind all three, they cannot drift apart again the way they have now.

The smallest alternative is to define the test as `IntentToTvContext(intent) != null` and leave the rest alone. That would need the extraction to stop calling the test, or the two would recurse, and the copy would still have to fetch the string again after asking. It would also keep the redundant empty check in the copy. Handing out both the string and the context from one reading avoids that second lookup and makes the copy a plain two-step method.

Another option is to leave the helper as it is and ask each caller to check for null after a positive test. I reject that because the confusion starts here, and every future caller would have to remember the extra step. A method that answers yes or no about a request should not need a footnote about the cases where yes means nothing usable.

For the copy I pass on the string exactly as it was received rather than serializing the parsed context again. Parsing is only there to prove that the string is readable. Writing it back out through `ToStringRepresentation` could produce different text for an equal context, and copying has no business changing what the receiver gets. The key and the stored form of the extra stay as they are, so an intent written before this change is read by the same rule as one written after it.

On the adding side the condition grows by one clause: after the empty check, the string must also give a non-null result from `FromStringRepresentation`. The order matters, since the empty check short-circuits and the parser is never handed an empty string. `ApplicationController` keeps the returned value as `isValid`, so it now learns when a context would not survive the trip. `SubscriptionActivity` discards the result, and for it the only difference is that an unreadable string is no longer attached. In both cases the receiver could not have rebuilt a context anyway.

There is a cost, which is that the plain test now parses the string, and adding a context parses what it has just serialized. These calls accompany the start of an activity or the building of an intent, not a tight loop, so I accept it. What I do want to confirm is that `FromStringRepresentation` reports a bad string by returning null and not by throwing. The comments in `IntentToTvContext` say it returns null, and I rely on that. If it does throw for some input, the test would now raise that exception too, where before only the extraction could.

The comments need to follow. The summary of the test should say that the string has to read back into a context, since that is the new meaning, and its doubled words can go at the same time. The returns text of the extraction can become more precise, because null now means exactly that the intent is not a request. The remark about the empty serialization in `AddTvContextAsExtraTo` has to cover the unreadable one as well.

Tests should pin down the agreement between the methods more than any one of them. For an intent without extras, with an empty string, with an unreadable string and with the serialization of a real context, the test should be true exactly when the extraction is non-null. The copy should return false for the first three and leave the destination without the extra, and for the last it should return true with an identical string in the destination. A round trip through `AddTvContextAsExtraTo` and `IntentToTvContext` should give a context whenever the add returned true.

@@ -18,22 +18,48 @@
         private const string TVCONTEXTRECREATION_KEY = "df.tv.context.recreate";
 
         /// <summary>
-        /// this tests whether the whether the requesting intent is a context recreation request
+        /// reads the context recreation extra of an intent. This is the one place that decides
+        /// whether an intent is a context recreation request
+        /// </summary>
+        /// <param name="intent">the intent to read</param>
+        /// <param name="serialized">the string as received, or null</param>
+        /// <param name="applicationContext">the context read from the string, or null</param>
+        /// <returns>true if the intent holds a string that reads back into a context</returns>
+        private static bool TryReadTvContext(Intent intent, out string serialized, out IApplicationContext applicationContext)
+        {
+            serialized = null;
+            applicationContext = null;
+            // no Extras - nothing to read
+            if (intent?.Extras == null)
+            {
+                return false;
+            }
+            // An empty string counts as no request, the same as an absent extra.
+            var value = intent.Extras.GetString(TVCONTEXTRECREATION_KEY);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // A string that does not parse back into a context counts as no request either.
+            applicationContext = ApplicationContext.FromStringRepresentation(value);
+            if (applicationContext == null)
+            {
+                return false;
+            }
+            serialized = value;
+            return true;
+        }
+
+        /// <summary>
+        /// this tests whether the requesting intent is a context recreation request, which means that
+        /// it holds a string that reads back into a context
         /// </summary>
         /// <param name="intent">the intent to test</param>
         /// <returns>true if the intent is a context recreation request</returns>
         public static bool IsIntentTvContextRecreation(Intent intent)
         {
-            // no Extras - return default
-            if (intent?.Extras == null)
-            {
-                return false;
-            }
-            // test for key
-            var tvcontextrecreation = intent.Extras.GetString(TVCONTEXTRECREATION_KEY);
-            // An empty string counts as no request, so every caller also treats a present but
-            // empty extra as absent.
-            return !string.IsNullOrEmpty(tvcontextrecreation);
+            // same reading as the extraction, so a request always has a context to extract
+            return TryReadTvContext(intent, out _, out _);
         }
 
         /// <summary>
@@ -41,19 +67,16 @@
         /// with no failure
         /// </summary>
         /// <param name="intent">an intent to query</param>
-        /// <returns>the application context, or null</returns>
+        /// <returns>the application context, or null if the intent is not a context recreation
+        /// request</returns>
         public static IApplicationContext IntentToTvContext(Intent intent)
         {
             // not a context recreation request - return default
-            if (!IsIntentTvContextRecreation(intent))
+            if (!TryReadTvContext(intent, out _, out var applicationContext))
             {
                 return null;
             }
-            // a context recreation string exists - try to convert to object, returning null in failure
-            var serialized = intent.Extras.GetString(TVCONTEXTRECREATION_KEY);
-            // Can still return null when the string does not parse back into a context.
-            var retVal = ApplicationContext.FromStringRepresentation(serialized);
-            return retVal;
+            return applicationContext;
         }
 
         /// <summary>
@@ -69,28 +92,14 @@
             {
                 return false;
             }
-            // bail if no source intent
-            if (fromIntent?.Extras == null)
-            {
-                return false;
-            }
-            // is it a recreate request
-            if (!IsIntentTvContextRecreation(fromIntent))
+            // is it a recreate request with a readable context
+            if (!TryReadTvContext(fromIntent, out var serialized, out _))
             {
                 // nope - return false
                 return false;
             }
-            // retrieve the string representation of the context
-            string value = fromIntent.Extras.GetString(TVCONTEXTRECREATION_KEY);
-            // Already ruled out by the recreation check above, but it keeps an empty value from
-            // being copied.
-            if (string.IsNullOrEmpty(value))
-            {
-                // nope - nothing to return
-                return false;
-            }
-            // place the value in the destination intent
-            toIntent.PutExtra(TVCONTEXTRECREATION_KEY, value);
+            // place the string in the destination intent, exactly as it was received
+            toIntent.PutExtra(TVCONTEXTRECREATION_KEY, serialized);
             // success
             return true;
         }
@@ -115,9 +124,10 @@
 	        }
             // retrieve a serialized representation
             var asString = ApplicationContext.ToStringRepresentation(applicationContext);
-            // A context that serializes to an empty string is not added, since the receiver would
-            // not read it as a request.
-            if (string.IsNullOrEmpty(asString))
+            // A context that serializes to an empty string, or to one that does not parse back, is
+            // not added, since the receiver would not read it as a request.
+            if (string.IsNullOrEmpty(asString)
+                || ApplicationContext.FromStringRepresentation(asString) == null)
             {
                 // nope, bail
                 return false;
